The home screen's list of places is only as good as its weakest query. The SD card check and the OneDrive query run together, but neither result reaches the list until both succeed. If OneDrive fails, a newly inserted card stays off the list, and if OneDrive is merely slow, the card waits for it. Sign-out has the same weakness: when it throws, the button and list are never refreshed. Each result should show as soon as it is known, whatever happens to the other, and failures and cancellation should still reach the caller.

RebuildList makes two passes. The first shows the list from cached flags, and the second is meant to apply what UpdateSDCardState and UpdateOneDriveState find. Between them sits a single await on Task.WhenAll over both queries, and that await is the cause of the trouble. It finishes only when both tasks have finished, and it throws if either has failed, so the second _RebuildList call depends on two unrelated things both going well.

Take a concrete case. HasSDCard is cached as false, the user is signed out of OneDrive, and a card has just been inserted. The first pass gives two entries. The SD card query succeeds, but GetInstanceAsync throws inside UpdateOneDriveState. Today Task.WhenAll rethrows, the second pass never runs, and the list stays at two entries even though the card has been detected. With the new code the SD card query finishes, the list is rebuilt with three entries, and only then does the OneDrive failure come out of RebuildList.

The slow case is milder but probably more common. If the OneDrive query takes several seconds, say because it touches the network, the card check may be done almost at once, and yet the entry for the card appears only when OneDrive answers. Rebuilding after each finished query removes that wait without making the queries themselves any different.

The obvious alternative is to let each query rebuild the list for itself as soon as it ends. I don't want that, because two _RebuildList calls could then be in progress together on the same list, and I would have to be sure that the synchronisation tolerates overlap. A loop over Task.WhenAny keeps one rebuild at a time within a refresh: take whichever query has finished, rebuild, then look at the next. If the second query ends during a rebuild, the loop picks it up straight afterwards.

Another option is to swallow the failure of either query and carry on to a single second pass. That would fix the missing card, but it would hide errors that the caller receives today, and it would leave the slow case as it is. Awaiting Task.WhenAll on the same two tasks after the loop keeps the failure visible. Since the SD card task still comes first in the array, its exception is still the one rethrown when both fail.

Cancellation needs some care. Today a token cancelled after the SD card check has ended can still reach the second _RebuildList call, which probably throws. In the loop I rebuild only when the finished query ran to completion and the token is not cancelled. The loop then still waits for the other query before the method ends, as the present await does. After the final WhenAll I check the token explicitly, so a refresh that skipped its rebuilds ends as cancelled and does not look like a success. A cancellation that lands during the very last rebuild is now reported too, which seems right for a caller that asked for it.

One small difference remains. If _RebuildList itself throws after the first query, the method ends while the second query may still be running. That query would go on to store its flag, which is harmless, because the next refresh starts from the stored flags anyway. I don't think it is worth more machinery.

A failed query also raises the question of what the list should show for it. In UpdateOneDriveState the assignment to IsSignedInToOneDrive comes after the await, so an exception leaves the cached flag alone. A rebuild triggered by the SD card result therefore keeps the OneDrive entry as the first pass had it, which is the most honest answer available. I want the comment there to say so, because the list now relies on it.

The sign-out handler has the same shape of fault. Its comment says that the refresh always runs, but RefreshUI comes after the await on SignOutAsync, so an exception from sign-out skips it. Suppose SignOutAsync throws when the instance already reads as signed out: today the sign-out button and the OneDrive entry both stay. With the new code RefreshUI runs after the failed sign-out, the screen follows whatever state the instance reports, and the sign-out exception still goes to ExecuteTask.

A finally block would be the natural way to write that, but awaiting inside finally needs a newer language version than this code appears to use. I move the sign-out itself into a small async method that returns a Task, so a failure is held in that task. Awaiting Task.WhenAny on it waits for the end without throwing, and Task.WhenAll over the sign-out and the refresh then reports any failure, with the sign-out exception first. The check for a null or signed-out instance moves along unchanged, so in that case only the refresh has an effect.

Callers should need no changes. PivotStartPage looks the control up by name and holds it as a PlacesList, and neither the type nor any public member changes. What can be noticed is timing and number: the list may be rebuilt twice after the first pass where it was rebuilt once. Since the items are the same objects each time, a rebuild with nothing new should probably leave the display alone. The only new import is System.Collections.Generic, for the list of pending tasks.

Tests should hold one query open while the other finishes and check that the list already shows the finished one's result, in both directions. They should make the OneDrive query throw and check that the card still appears and that the exception still comes out. A cancelled token should end the refresh as cancelled, with no rebuild after the cancellation. For sign-out, a throwing SignOutAsync should still be followed by one refresh, with the sign-out exception being the one reported.

@@ -3,9 +3,10 @@
  * button in step with the account state. When the hosting page starts this view, RefreshUI runs
  * two things side by side: one swaps the button in the bottom app bar, and the other rebuilds the
  * list. The list is built from cached Preferences flags, then SD card and OneDrive state are
- * queried and written back, and the list is built again. Clicking an item navigates the window's
- * frame. Sign-out runs through a cancellable pattern whose pending tasks are cancelled when the
- * control unloads.
+ * queried and written back, and the list is built again after each query that succeeds. Clicking
+ * an item navigates the window's frame. Sign-out runs through a cancellable pattern whose pending
+ * tasks are cancelled when the control unloads, and the view is refreshed even if the sign-out
+ * fails.
  */
 using Adobe.Utils;
 using Adobe.Utils.Async;
@@ -18,6 +19,7 @@
 using OneDrive.Instance.REST;
 using OneDrive.Reader.REST;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,24 +83,36 @@
         AppBarButton mOneDriveSignOutButton;
 
         /// <summary>
-        /// The first pass shows the list from cached flags at once. The second pass applies the
-        /// freshly queried state. For example, if HasSDCard was cached as false and a card is now
+        /// The first pass shows the list from cached flags at once. Each query that succeeds is
+        /// followed by another pass, so a slow or failing query does not hold back the result of
+        /// the other one. For example, if HasSDCard was cached as false and a card is now
         /// present, the list goes from [phone, RalleLio] to [phone, SD card, RalleLio].
         /// </summary>
         async Task RebuildList( CancellationToken cancellationToken )
         {
             await _RebuildList( cancellationToken );
-            await
-                Task.WhenAll
-                    (
-                        UpdateSDCardState( cancellationToken ),
-                        UpdateOneDriveState( cancellationToken )
-                    );
-            await
-                _RebuildList
-                    (
-                        cancellationToken
-                    );
+            Task[] queries =
+                {
+                    UpdateSDCardState( cancellationToken ),
+                    UpdateOneDriveState( cancellationToken )
+                };
+            // The passes run one after the other from this loop, so that two of them never work
+            // on the list at the same time within one refresh.
+            var pending = new List<Task>( queries );
+            while ( pending.Count > 0 )
+            {
+                Task finished = await Task.WhenAny( pending );
+                pending.Remove( finished );
+                if ( finished.Status == TaskStatus.RanToCompletion
+                    && !cancellationToken.IsCancellationRequested )
+                {
+                    await _RebuildList( cancellationToken );
+                }
+            }
+            // Both queries have ended by now. This only passes their failures on to the caller.
+            await Task.WhenAll( queries );
+            // Passes are skipped after a cancellation, so the refresh must not look complete.
+            cancellationToken.ThrowIfCancellationRequested( );
         }
 
         Task _RebuildList( CancellationToken cancellationToken )
@@ -149,7 +163,8 @@
         async Task UpdateOneDriveState( CancellationToken cancellationToken )
         {
             OneDriveInstance instance = await ReaderOneDriveInstance.GetInstanceAsync (cancellationToken);
-            // A null instance counts as signed out.
+            // A null instance counts as signed out. If the query above throws, the cached flag is
+            // left alone and the list keeps showing OneDrive as it did before.
             Preferences.IsSignedInToOneDrive =
                 instance != null && instance.SignedIn;
         }
@@ -252,24 +267,31 @@
             }
         }
 
+        static async Task SignOutOfOneDrive( )
+        {
+            // This reads the Instance property rather than awaiting GetInstanceAsync. When it is
+            // null or not signed in, there is nothing to do.
+            OneDriveInstance instance = ReaderOneDriveInstance.Instance;
+            if ( instance != null && instance.SignedIn )
+            {
+                await instance.SignOutAsync( );
+            }
+        }
+
         async void OnOneDriveSignOutClick( object sender, RoutedEventArgs e )
         {
             await
                 mCancellableAsyncPattern.ExecuteTask(
                     async cancellationToken =>
                         {
-                            // This reads the Instance property rather than awaiting
-                            // GetInstanceAsync. When it is null or not signed in, only the refresh
-                            // runs.
-                            OneDriveInstance instance = ReaderOneDriveInstance.Instance;
-
-                            if (instance != null && instance.SignedIn)
-                            {
-                                await instance.SignOutAsync();
-                            }
+                            // WhenAny waits for the sign-out to end but does not throw if it
+                            // failed.
+                            Task signOut = SignOutOfOneDrive( );
+                            await Task.WhenAny( signOut );
                             // The refresh always runs, swapping the button and dropping the
-                            // OneDrive item once the state reads as signed out.
-                            await RefreshUI(cancellationToken);
+                            // OneDrive item once the state reads as signed out. A failed sign-out
+                            // is reported after it, ahead of any failure of the refresh.
+                            await Task.WhenAll( signOut, RefreshUI( cancellationToken ) );
                         } );
         }
     }
